The boot switch for managing the repository service is unreliable when the service is between states. If it is still stopping, both stop and start return at once, so a restart can leave it down without any error. A paused service is never stopped. Once a wait does begin, it can last forever.

Stop should end with the service stopped, and start should cope with a stop or start already under way. An optional section such as `@boot[service:stop/start,timeout:30]` should limit stop and start to that many seconds each, failing with a clear timeout error. A malformed limit should be rejected before any task runs. Without a limit, waits stay unbounded.

The weak point is how `Start` and `Stop` judge the service before they act. `Start` returns unless the status is exactly `Stopped`, and `Stop` returns unless it is exactly `Running`. Both guards treat a transitional status as if there were nothing to do, and neither tells anyone that the request was dropped.

The worst case is a restart. Take `@boot[service:stop/start]` while the service is in `StopPending`. Under the present lines `Stop` sees a status other than `Running` and returns, then `Start` sees a status other than `Stopped` and returns. A moment later the earlier stop completes and the service is down, although the operator asked for it to be started. No exception marks the failure.

With the new lines the same input behaves differently. `Stop` first waits while the status is pending, finds `Stopped` and has nothing more to do. `Start` then reads `Stopped`, calls `service.Start(args)` and waits for `Running`. If the stop outlasts the limit, the caller gets an exception instead of silence.

The second weakness is in `WaitForServiceStatus`. It polls every 100 ms for as long as the status differs from the target, and its only way out by failure is the check for a service that falls back to `Stopped` while `Running` is awaited. A service that hangs in `StartPending` keeps the process there for good, which is awkward for a deployment script. Waiting on pending states makes this matter more, because more situations now lead into a wait. That is why I treat the two together.

For the limit I want a section of the existing switch rather than a separate argument. The remaining arguments are handed to `Start` as the service's start parameters, so a loose timeout argument would have to be picked out of them. The bracket syntax already splits on commas and colons, and a section named `timeout` fits beside `service` without touching that splitting.

Today a section with another name is skipped, so `timeout:abc` would have no effect at all. For a limit, quiet acceptance is the wrong answer: someone who mistypes it believes the wait is bounded when it is not. I therefore accept only a whole number of seconds above zero and throw an `ArgumentException` otherwise. Parsing happens before `Service.Handle` is called, so a bad value cannot leave a half-finished reinstall behind. Other unknown sections are still skipped, and a switch holding only a timeout still selects no tasks and returns false.

The next question is what the limit covers. One budget for the entire switch sounds simple, but an install between stop and start would eat into it, and a healthy start could then fail because the installer was slow. A fresh limit for every individual wait is too loose, since `Start` can wait twice: once for a transition to settle and once for `Running`. I settle on one limit per stop and one per start, each measured from the beginning of that task. `Deadline` holds that measurement, using a `Stopwatch` so that a change to the system clock does not distort it.

`ServiceController` has its own `WaitForStatus` with a timeout, and I considered it. It waits for one target status, however, and would lose the present early failure when a starting service falls back to `Stopped`. It also does not express waiting until a transition ends either way. Keeping the polling loop and moving the pause into `Deadline` preserves that failure and its message, and lets both waits share the same rule.

`Start` needs a separate path for `StartPending`. Issuing a second start there is pointless, but returning at once, as the present guard does, reports success too early. The new lines follow the start already under way until `Running`, and the existing `InvalidOperationException` applies if it ends in `Stopped`. The arguments of this call are not used in that case, because the service has already been given its own. A paused service is still left alone by `Start`: continuing it would be a different operation and could not deliver the arguments.

`Stop` becomes simpler to reason about. After the pending statuses are gone, only `Stopped`, `Running` and `Paused` remain. The first needs nothing, and the other two get a stop request followed by a wait for `Stopped`. Treating `Paused` like `Running` is deliberate, since a paused service is still loaded and an explicit stop should end it. A service in `StartPending` is allowed to finish starting before it is asked to stop, because it may not accept the request earlier.

For the timeout itself, take `@boot[service:start,timeout:30]` with a service stuck in `StartPending`. At present the timeout section is ignored and, if this process issued the start, the loop never ends. With the new lines the loop ends after about 30 seconds with a `TimeoutException` reading "The service did not reach the status Running within 30 seconds, its status is StartPending." The final pause is shortened to the time left, and the status is refreshed and compared once more before the limit is declared passed, so a service that makes it at the last moment is not failed. The type name has to be qualified, because `System.ServiceProcess` also defines a `TimeoutException` and the bare name would be ambiguous.

There is a cost for switches without a timeout. A stop or start that meets a pending service now blocks where it used to return, and if the service never leaves that state, the wait never ends. I accept that: the code already waits without a limit once it has issued a request, and inventing a default limit could break slow but healthy services. The comments that describe these waits need to say so, including the one stating that there is no timeout.

The program calls `Booter.Handle(args)` inside an `if`, so the signature and the boolean result have to stay, and they do. The new exceptions pass through that call as the existing start failure probably does already; whether the entry point turns them into a suitable exit code still has to be checked. A timeout during stop probably also keeps later tasks in the switch from running, which is the safe outcome, because starting on top of an unfinished stop makes no sense.

Tests should pin down the parsing first, as it needs no real service: `timeout:30` alone returns false, while `timeout`, `timeout:0`, `timeout:-5` and `timeout:abc` raise `ArgumentException`. The transitions need a small test service with slow start and stop handlers. The cases worth having are a restart during `StopPending` that ends in `Running`, a stop from `Paused`, a start that joins one under way, and a stuck start that fails near its limit. One more case should confirm that a start falling back to `Stopped` still gives the existing message rather than a timeout.

@@ -3,8 +3,10 @@
  * management for the repository service. Booter.Handle parses the switch into ServiceTasks flags
  * and passes the remaining arguments to Service.Handle, which runs the tasks in flag order.
  * Install and Uninstall run AssemblyInstaller over the running assembly and share installer state
- * through an .InstallState file beside it. Start and Stop find the service by name and block until
- * it reaches the target status.
+ * through an .InstallState file beside it. Start and Stop find the service by name, let a status
+ * change that is already under way finish, and block until the service reaches the target status.
+ * A further section, as in @boot[service:stop/start,timeout:30], limits Stop and Start to that
+ * many seconds each; without it they wait as long as the service takes.
  */
 namespace Repository
 {
@@ -12,6 +14,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Configuration.Install;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -24,6 +28,7 @@
     {
         private const string BOOT_ARGUMENT_KEY = "@boot";
         private const string SERVICE_SECTION_KEY = "service";
+        private const string TIMEOUT_SECTION_KEY = "timeout";
 
         public static bool Handle(string[] args)
         {
@@ -41,6 +46,8 @@
                 return false;
 
             var serviceTasks = ServiceTasks.None;
+            // Stays null, meaning no limit, unless the switch has a timeout section.
+            TimeSpan? timeout = null;
 
             // Takes the text between the brackets, lower-cases it and splits it into
             // comma-separated sections, so @boot[service:stop,service:start] and
@@ -53,7 +60,8 @@
             {
                 var splitted = subAction.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Sections with another name, or with nothing after the colon, are skipped.
+                // Sections with an unknown name, and a service section with nothing after the
+                // colon, are skipped. A timeout section must be valid.
                 if (splitted[0] == SERVICE_SECTION_KEY && splitted.Length >= 2)
                 {
                     foreach (var serviceAction in splitted[1].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
@@ -64,13 +72,32 @@
                             serviceTasks = serviceTasks | subAct;
                     }
                 }
+                else if (splitted[0] == TIMEOUT_SECTION_KEY)
+                {
+                    timeout = ParseTimeout(splitted);
+                }
             }
 
             if (serviceTasks == ServiceTasks.None)
                 return false;
 
-            Service.Handle(serviceTasks, args);
+            Service.Handle(serviceTasks, args, timeout);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a section such as timeout:30. A bad value is an error rather than being skipped,
+        /// since the caller would otherwise rely on a limit that is not there.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string[] section)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are refused too.
+            if (section.Length != 2 ||
+                !int.TryParse(section[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) ||
+                seconds == 0)
+                throw new ArgumentException("The timeout of the boot switch must be a whole number of seconds greater than zero.");
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -86,9 +113,53 @@
             Start = 1 << 3
         }
 
+        /// <summary>
+        /// Paces the polling of one task and ends it once the task has used up its time. The time
+        /// runs from construction, so all waits of the task share it.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+            private readonly TimeSpan? _timeout;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public Deadline(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// Sleeps until the next poll is due and refreshes the controller, which otherwise
+            /// reports a cached status.
+            /// </summary>
+            public void Pause(ServiceController serviceController, string goal)
+            {
+                var pause = PollInterval;
+
+                if (_timeout.HasValue)
+                {
+                    var remaining = _timeout.Value - _stopwatch.Elapsed;
+
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    if (remaining <= TimeSpan.Zero)
+                        throw new System.TimeoutException(
+                            $"The service did not {goal} within {_timeout.Value.TotalSeconds} seconds, its status is {serviceController.Status}.");
+
+                    // A shorter last pause gives the caller one more look at the status when the
+                    // time is up.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                Thread.Sleep(pause);
+                serviceController.Refresh();
+            }
+        }
+
         private static class Service
         {
-            public static void Handle(ServiceTasks serviceTasks, string[] args)
+            public static void Handle(ServiceTasks serviceTasks, string[] args, TimeSpan? timeout)
             {
                 // Ordering by numeric value runs the tasks as Stop, Uninstall, Install, Start,
                 // however the switch listed them, so one switch can reinstall and restart the
@@ -100,7 +171,7 @@
                     switch (task)
                     {
                         case ServiceTasks.Stop:
-                            Stop();
+                            Stop(timeout);
                             break;
 
                         case ServiceTasks.Uninstall:
@@ -114,7 +185,7 @@
                         case ServiceTasks.Start:
                             // Arguments ending in standalone are dropped before the rest become
                             // the service's start parameters.
-                            Start(args.Where(x => !x.EndsWith("standalone", StringComparison.OrdinalIgnoreCase)).ToArray());
+                            Start(args.Where(x => !x.EndsWith("standalone", StringComparison.OrdinalIgnoreCase)).ToArray(), timeout);
                             break;
 
                         case ServiceTasks.Stop | ServiceTasks.Uninstall:
@@ -124,31 +195,55 @@
                 }
             }
 
-            private static void Start(string[] args)
-            {
-                // Does nothing unless the service is registered and currently Stopped.
+            private static void Start(string[] args, TimeSpan? timeout)
+            {
                 var service = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName == "GarvovexSenseRepositoryService");
 
-                if (service == null || service.Status != ServiceControllerStatus.Stopped)
+                if (service == null)
+                    return;
+
+                var deadline = new Deadline(timeout);
+
+                // A start that is already under way is followed to its end, not repeated; it keeps
+                // the arguments it was given.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running, deadline);
+                    return;
+                }
+
+                // A service that is still stopping can be started once it has stopped.
+                WaitWhilePending(service, deadline);
+
+                // A Running or Paused service is left alone.
+                if (service.Status != ServiceControllerStatus.Stopped)
                     return;
 
                 service.Start(args);
-                // Blocks with no timeout until the service reports Running; a service that falls
-                // back to Stopped on the way fails the start.
-                WaitForServiceStatus(service, ServiceControllerStatus.Running);
-            }
-
-            private static void Stop()
+                // Blocks until the service reports Running or the time is up; a service that
+                // falls back to Stopped on the way fails the start.
+                WaitForServiceStatus(service, ServiceControllerStatus.Running, deadline);
+            }
+
+            private static void Stop(TimeSpan? timeout)
             {
                 var service = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName == "GarvovexSenseRepositoryService");
 
-                // Only a Running service is stopped; any other status, including a pending one, is
-                // left alone.
-                if (service == null || service.Status != ServiceControllerStatus.Running)
-                    return;
-
+                if (service == null)
+                    return;
+
+                var deadline = new Deadline(timeout);
+
+                // The service may refuse a stop request in the middle of a status change, and one
+                // that is already stopping needs no second request.
+                WaitWhilePending(service, deadline);
+
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return;
+
+                // Running or Paused; both can be stopped.
                 service.Stop();
-                WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+                WaitForServiceStatus(service, ServiceControllerStatus.Stopped, deadline);
             }
 
             private static void Install()
@@ -222,18 +317,34 @@
             }
 
             /// <summary>
-            /// Polls every 100 ms; Refresh is needed because a ServiceController reports a cached
-            /// status until refreshed. There is no timeout.
+            /// Polls until the service has the given status. The deadline sets the pace and throws
+            /// when the time is up.
             /// </summary>
-            private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status)
+            private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status, Deadline deadline)
             {
                 while (serviceController.Status != status)
                 {
-                    Thread.Sleep(100);
-                    serviceController.Refresh();
+                    deadline.Pause(serviceController, "reach the status " + status);
                     if (status == ServiceControllerStatus.Running && serviceController.Status == ServiceControllerStatus.Stopped)
                         throw new InvalidOperationException("The service stopped before it was running.");
                 }
+            }
+
+            /// <summary>
+            /// Polls until the service is Stopped, Running or Paused, whichever comes first.
+            /// </summary>
+            private static void WaitWhilePending(ServiceController serviceController, Deadline deadline)
+            {
+                while (IsPending(serviceController.Status))
+                    deadline.Pause(serviceController, "finish its pending status change");
+            }
+
+            private static bool IsPending(ServiceControllerStatus status)
+            {
+                return status == ServiceControllerStatus.StartPending ||
+                    status == ServiceControllerStatus.StopPending ||
+                    status == ServiceControllerStatus.PausePending ||
+                    status == ServiceControllerStatus.ContinuePending;
             }
 
             private static string GetServiceInstallerSavedStateFileName()
